Each value a Parameter holds is kept in its own field, and Assign copies those fields from a hand-written list. The comment on Assign admits the risk: a setting added later and left off the list is lost on every copy, with no compiler error. Addon depends on Assign to carry its parameters between instances, so such an omission would quietly change how a resource is processed. Copying should be complete by construction, so that no list needs maintaining. Every existing property, both constructors and the results callers get today must stay as they are.

A Parameter holds eleven values: nine flags, a ProcessingType and a CurrentEntryInfo. Today each sits in its own private field with a property in front of it, and Assign goes through all eleven one at a time, reading the property on arg0 and writing the local field. I check that list against the fields, and at the moment it is complete, so no value is being lost now. The weakness is in how it stays complete.

The comment above Assign says it outright: a new field must be added there too, or copies will silently lose it. That is a rule the compiler cannot enforce. Someone who adds a twelfth field and its property gets a class that builds, reads back correctly and works in every path that never copies. Only the copied instance is wrong, and it is wrong by holding a default, which looks like a legitimate setting.

Copying is not a rare path here. Addon builds an empty Parameter and calls preParam.Assign(_param), and elsewhere it calls _param.Assign(param). It also tests ProcessHeaderOnly together with HeaderProcessed, so one flag dropped by a copy can send processing down another branch. I want the copy to be right because of how the data is stored, and not because somebody remembered a comment.

The plan is to gather all eleven values into one private nested struct, State, and give Parameter a single field of that type, _state. The properties read and write members of _state, and Assign becomes one statement, _state = arg0._state. Struct assignment copies every member, so whatever is declared in State is copied without Assign knowing its name. Private members are accessible across instances of the same class, so reading arg0._state needs no new accessor.

I consider packing the nine flags into a flags enum, since they are all bool. It would shrink the copy, but the processing type and the current entry would still be separate fields, so Assign would still be a list, only a shorter one, and the next setting that is not a flag would bring the same trap back. It would also turn each simple setter into bit masking. The struct covers all three kinds of member in the same way.

MemberwiseClone is another candidate, but it produces a new object, while Assign has to fill an existing one. Addon calls Assign on instances it already holds, so replacing the object would mean changing callers. Copying through reflection over the fields would also be complete, but it gives up compile-time checking and is far heavier than the job needs.

Initial values need care. The parameterless constructor body is empty, and its documented result is every flag false, CurrentEntryInfo unset and the processing type at the enum default. Two of the present fields spell out = false, which is only the default anyway. A struct field in a new object starts with all its members at their defaults, so the result is the same. That existing comment can sit on the struct, where it now explains why no initialisation is needed.

The positional constructor keeps its signature, including parameter names and order, because Addon creates a Parameter through it. The comment in its body warns that the argument order differs from the field order and that swapping two bools still compiles. Both remain true as long as I do not declare the struct members in argument order, so I follow the order in which the properties appear. I am not trying to remove that hazard here. What does improve is that each assignment target carries the public property's name, so the old mismatches between _useSerializedText and UseSerializedContent, and between _typeOfDeserialization and TypeOfProcessing, go away along with the comment that had to explain them.

Take a concrete source with UseSerializedContent, ProcessHeaderOnly and HeaderProcessed all true and everything else at its default, assigned to a fresh Parameter. Under the present lines the target ends with those three true and the other six flags false, because all eleven assignments run. Under the new line the target's whole state is replaced by the source's, giving the same three true and six false. HeaderProcessed travels along in both cases, which matters because it is progress state and not a constructor argument.

Now suppose a twelfth flag is added with its property, set to true on the source, and Assign is left alone. With separate fields, a fresh target keeps false for it and nothing complains. With the flag declared in State, the same call gives true. That difference is the whole purpose of the work. The guarantee does have a limit: a field declared directly on Parameter, outside State, would still be missed, so the comment on Assign should say where new fields belong.

The edge cases of Assign stay put. Passing null throws a NullReferenceException today on the first read of arg0, before anything is written, and arg0._state throws the same exception, also before the target changes. Assigning an instance to itself leaves it as it was both ways. CurrentEntryInfo is copied by plain assignment today and is still copied that way as a struct member, so if it is a reference type, which it probably is, both instances go on sharing the same entry. After the copy, setting a flag on one instance does not affect the other, because each holds its own State value. Addon relies on that when it sets preParam.ProcessHeaderOnly to false.

Mutable structs have a known trap: changing a copy and losing the result. It does not arise here, because the setters write to members of the _state field directly. The field must therefore not be readonly, and State should never be handed out through a property, where callers would receive a copy. Keeping the struct private settles that. Its members can be public fields, since only code inside Parameter can reach them.

Because the fields being replaced are private, other classes cannot be naming them in ordinary code. Something that looked them up by name through reflection would break, but I think that is improbable for an internal helper like this, and a quick search of the project for the old names would confirm it. The property getters and setters stay plain pass-throughs, with no validation or side effects introduced.

A test should give every property a value other than its default, call Assign into an empty Parameter and compare all eleven, then change a flag on the target and check that the source keeps its own. A second test should pass a distinctive pattern to the positional constructor, with one bool true at a time, and check that only the matching property is set. That one guards the mapping I am rewriting by hand, where a slip would still compile.

@@ -8,29 +8,27 @@
 	{
 	    /// <summary>
 	    /// The parameterless constructor leaves every flag false, CurrentEntryInfo unset and
-	    /// TypeOfProcessing at the enum default.
+	    /// TypeOfProcessing at the enum default, which is the default value of this struct.
+	    /// Everything a Parameter holds lives here, so that Assign copies all of it in one step.
 	    /// </summary>
-	    private bool _frameworkLoaded = false;
+	    private struct State
+	    {
+	        public bool UseSerializedContent;
+	        public CurrentEntryInfo CurrentEntryInfo;
+	        public bool CreateNewStructure;
+	        public bool ProcessStructureOnly;
+	        public ProcessingType TypeOfProcessing;
+	        public bool DelegateProcess;
+	        public bool ProcessHeaderOnly;
+	        // Not a constructor argument; it is set while a resource is processed.
+	        public bool HeaderProcessed;
+	        public bool SaveEmptyEntry;
+	        public bool SaveMetaAttribute;
+	        public bool IsFrameworkLoaded;
+	    }
 		
 
-		private bool _delegateProcess;
-		private bool _createNewStructure;
-		private bool _processHeaderOnly;
-		/// <summary>
-		/// HeaderProcessed is not a constructor argument; it is state set while a resource is
-		/// processed.
-		/// </summary>
-		private bool _headerProcessed = false;
-		private bool _processStructureOnly;
-		/// <summary>
-		/// Exposed as TypeOfProcessing, just as _useSerializedText is exposed as
-		/// UseSerializedContent.
-		/// </summary>
-		private ProcessingType _typeOfDeserialization;
-		private bool _saveMetaAttribute;
-		private bool _saveEmptyEntry;
-		private bool _useSerializedText;
-		private CurrentEntryInfo _currentEntryInfo;
+		private State _state;
 
 
 
@@ -41,15 +39,15 @@
 		{
 			// The argument order differs from the field order, and eight of the nine arguments are
 			// bool. Swapping two of them still compiles, so callers must match positions exactly.
-			_useSerializedText   = useSerializedText;
-			_delegateProcess     =  delegateProc;
-			_createNewStructure  =  createNewStruct;
-			_processStructureOnly= processStructOnly;
-			_processHeaderOnly   = procHeaderOnly;
-			_typeOfDeserialization = typeOfDeserial;
-			_saveEmptyEntry      = saveEmpty;
-			_saveMetaAttribute   = saveMetaAttrib;
-   		    _frameworkLoaded     = frameworkLoaded;
+			_state.UseSerializedContent = useSerializedText;
+			_state.DelegateProcess      = delegateProc;
+			_state.CreateNewStructure   = createNewStruct;
+			_state.ProcessStructureOnly = processStructOnly;
+			_state.ProcessHeaderOnly    = procHeaderOnly;
+			_state.TypeOfProcessing     = typeOfDeserial;
+			_state.SaveEmptyEntry       = saveEmpty;
+			_state.SaveMetaAttribute    = saveMetaAttrib;
+			_state.IsFrameworkLoaded    = frameworkLoaded;
 		}
 
 		/// <summary>
@@ -62,14 +60,14 @@
 
 		public bool UseSerializedContent
 		{
-			get { return _useSerializedText; }
-			set { _useSerializedText = value; }
+			get { return _state.UseSerializedContent; }
+			set { _state.UseSerializedContent = value; }
 		}
 
 		public CurrentEntryInfo CurrentEntryInfo
 		{
-			get { return _currentEntryInfo; }
-			set { _currentEntryInfo = value; }
+			get { return _state.CurrentEntryInfo; }
+			set { _state.CurrentEntryInfo = value; }
 		}
 
 		/// <summary>
@@ -81,8 +79,8 @@
 		/// </summary>
 		public bool CreateNewStructure
 		{
-			get { return _createNewStructure; }
-			set { _createNewStructure = value; }
+			get { return _state.CreateNewStructure; }
+			set { _state.CreateNewStructure = value; }
 		}
 
 		/// <summary>
@@ -90,8 +88,8 @@
 		/// </summary>
 		public bool ProcessStructureOnly
 		{
-			get { return _processStructureOnly; }
-			set { _processStructureOnly = value; }
+			get { return _state.ProcessStructureOnly; }
+			set { _state.ProcessStructureOnly = value; }
 		}
 
 		/// <summary>
@@ -99,8 +97,8 @@
 		/// </summary>
 		public ProcessingType TypeOfProcessing
 		{
-			get { return _typeOfDeserialization; }
-			set { _typeOfDeserialization = value; }
+			get { return _state.TypeOfProcessing; }
+			set { _state.TypeOfProcessing = value; }
 		}
 		
 		/// <summary>
@@ -108,8 +106,8 @@
 		/// </summary>
 		public bool DelegateProcess
 		{
-			get { return _delegateProcess; }
-			set { _delegateProcess = value; }
+			get { return _state.DelegateProcess; }
+			set { _state.DelegateProcess = value; }
 		}
 
 		/// <summary>
@@ -117,8 +115,8 @@
 		/// </summary>
 		public bool ProcessHeaderOnly
 		{
-			get { return _processHeaderOnly; }
-			set { _processHeaderOnly = value; }
+			get { return _state.ProcessHeaderOnly; }
+			set { _state.ProcessHeaderOnly = value; }
 		}
 
 		/// <summary>
@@ -126,8 +124,8 @@
 		/// </summary>
 		public bool HeaderProcessed
 		{
-			get { return _headerProcessed; }
-			set { _headerProcessed = value; }
+			get { return _state.HeaderProcessed; }
+			set { _state.HeaderProcessed = value; }
 		}
 
 		/// <summary>
@@ -135,8 +133,8 @@
 		/// </summary>
 		public bool SaveEmptyEntry
 		{
-			get { return _saveEmptyEntry; }
-			set { _saveEmptyEntry = value; }
+			get { return _state.SaveEmptyEntry; }
+			set { _state.SaveEmptyEntry = value; }
 		}
 
 		/// <summary>
@@ -144,8 +142,8 @@
 		/// </summary>
 		public bool SaveMetaAttribute
 		{
-			get { return _saveMetaAttribute; }
-			set { _saveMetaAttribute = value; }
+			get { return _state.SaveMetaAttribute; }
+			set { _state.SaveMetaAttribute = value; }
 		}
 
 		/// <summary>
@@ -153,27 +151,17 @@
 		/// </summary>
 		public bool IsFrameworkLoaded
 		{
-			get { return _frameworkLoaded; }
-			set { _frameworkLoaded = value; }
+			get { return _state.IsFrameworkLoaded; }
+			set { _state.IsFrameworkLoaded = value; }
 		}
 
         /// <summary>
-        /// Copies every field, including the HeaderProcessed state. A new field must be added here
-        /// too, or copies will silently lose it.
+        /// Copies everything arg0 holds, including HeaderProcessed. A new field belongs in State,
+        /// where it is copied without any change here.
         /// </summary>
         public void Assign(Parameter arg0)
         {
-            _useSerializedText = arg0.UseSerializedContent;
-            _currentEntryInfo = arg0.CurrentEntryInfo;
-            _createNewStructure = arg0.CreateNewStructure;
-            _processStructureOnly = arg0.ProcessStructureOnly;
-            _typeOfDeserialization = arg0.TypeOfProcessing;
-            _delegateProcess = arg0.DelegateProcess;
-            _processHeaderOnly = arg0.ProcessHeaderOnly;
-            _headerProcessed = arg0.HeaderProcessed;
-            _saveEmptyEntry = arg0.SaveEmptyEntry;
-            _saveMetaAttribute = arg0.SaveMetaAttribute;
-            _frameworkLoaded = arg0.IsFrameworkLoaded;
+            _state = arg0._state;
         }
 
         /// <summary>
